Refreshing the world map icons is unreliable. A refresh requested while an earlier one is still running can miss some hexes, which then show an outdated icon until someone asks again. Hexes inactive during a refresh can miss it too. A refresh also swaps a tile's own icon for the standard one although its field hasn't changed.

Every hex should handle each request made during its lifetime once, catching up when it becomes active again. A tile should keep its icon while that icon still stands for its field. The leftover "mine" console messages should go as well.

The refresh hangs on one static boolean, updateIcons. UpdateNow raises it, every hex that finds it up in Update starts the ClearUpdate coroutine, and those coroutines lower it again after a yield return null. The flag records that somebody wants a refresh, but not which request it was or who has already answered it. Most of the trouble follows from that.

Unity resumes a coroutine that yielded null after the Update calls of the next frame. Say UpdateNow is called late in frame 99. In frame 100 all active hexes see the flag and start their coroutines. In frame 101 hex A runs its Update, then some script changes A's field and calls UpdateNow again, then hex B runs. After that the coroutines from frame 100 set the flag to false. In frame 102 A finds it down, so the second request never reaches A and its icon stays wrong.

The same sequence shows the waste. The flag stays up for the Updates of frames 100 and 101, so each hex reads its field twice and starts two coroutines for a single request. The result is normally right, but the cost grows with the size of the map and buys nothing.

The second cause sits in the comparison. The present code maps the field to an atlas index through field2Index and compares that index with the hex's own. But index2Field is many-to-one: positions 0 and 4 are both eField.empty, for instance. Comparing icons answers a different question from whether the tile still shows the right field.

Take a hex with index 4 whose field is still empty. eField.empty is probably value 0, since field2Index starts with 0 and index2Field[0] is empty. canUpdate[0] is 1, so the check passes, newIndex becomes 0, 0 differs from 4, and the hex is redrawn with icon 0 although nothing on the map has changed. With the new comparison index2Field[4] equals the field, the method returns, and the hex keeps icon 4.

For the requests I replace the boolean with a number. UpdateNow increments requestedUpdate, and each hex remembers in ownUpdate the last number it has dealt with. When the two differ, a hex copies the number and then refreshes. Nothing has to be cleared, so no hex can wipe out a request that another one hasn't seen, and the coroutine goes away entirely. In the frame 101 case A holds 1 while the request count becomes 2, so A refreshes in frame 102.

I considered keeping the flag and clearing it more carefully, for example from a single coroutine or by comparing frame numbers. Any shared moment of clearing still has to guess when the last hex has looked, and a hex that is inactive at that moment always loses. A number per hex needs no such guess. An inactive hex simply keeps its old number and refreshes in its first Update after it comes back. Several requests missed in the meantime collapse into one refresh, which is enough because the field is read at its current value.

New hexes need some thought. If a fresh hex started from 0, it would answer every request ever made, including ones finished long before it existed. If it started from requestedUpdate, it would ignore a request made while no hex was around; today the flag stays up in that situation until a hex appears, and a caller may rely on that when it asks for a refresh just before the map is loaded. So I keep a second shared number, handledUpdate, the newest request any hex has taken, and a new hex starts from it. A waiting request reaches it, while a finished one doesn't.

ownUpdate gets that value in its field initializer rather than in a new Awake. Update is virtual, so there are probably subclasses to reckon with, and one with its own Awake would silently hide a new one here. The initializer only reads a plain static integer, which is harmless during construction. It also runs before any hex of the same batch has had its Update, so hexes that load together all start from the same number instead of the first one using up the request for the others.

Two timing details do change. Today a field written just after a request may be picked up by the accidental second pass in the following frame; from now on a caller that changes a field after the hexes have answered must ask again. And a hex created just after another hex has taken a request no longer catches the tail end of the flag. Whether any caller leans on either still has to be checked, but both follow directly from handling each request once.

The number is copied before the field is read. If anything called during the refresh asks for another one, requestedUpdate moves ahead of the copy and the next Update handles it; copying afterwards would swallow it. I compare for inequality, not for greater, so the counter may even wrap around without effect.

The field comparison goes into a small ShowsField method because it needs a range check. A tile's index can lie past the end of index2Field until Start corrects it, and Update can run before that. Today such a hex passes through the refresh without touching index2Field, so an unguarded lookup would introduce an exception. Outside the table the method answers false and the hex takes the icon from field2Index as it does now. I also keep the newIndex == index test, so that a field whose standard icon is listed under something else in index2Field isn't rebuilt on every request.

The canUpdate rule stays as it is and still comes first: a field with 0 there leaves the tile alone. A real change of field still takes its icon from field2Index, so a hex with index 4 whose field turns into a mine ends up with icon 5, provided eField.mine is value 8, where field2Index holds 5. The three mine1, mine2 and mine3 messages only trace this path for one field and tell a player nothing, so they go. The comments on the tables and at the top must follow, since they describe the flag and call the field2Index entry simply the icon drawn for a field.

Tests should pin down the sequence, not just the end state: a second UpdateNow between the Updates of two hexes must reach both, and a single one must refresh each hex once. A hex deactivated during a request should catch up when activated, a hex created after a finished request should leave its icon alone, and one created while a request is still waiting should refresh. For the icons, index 4 with an empty field must stay 4, the same hex must change once its field becomes a mine, and an index beyond the table must not throw.

@@ -1,9 +1,10 @@
 /*
  * Map tile for the world map. After two frames it writes the field type for its index into
- * Worldmap, and it draws itself as a hex mesh with UVs from an atlas of hex icons. UpdateNow sets
- * a flag shared by all hexes, so on their next Update every hex reads its field back, maps it to
- * an atlas index and rebuilds its mesh if the index changed. A coroutine clears the flag one frame
- * later, so every hex sees it for one frame.
+ * Worldmap, and it draws itself as a hex mesh with UVs from an atlas of hex icons. UpdateNow
+ * numbers a new refresh request, and every hex remembers the last request it has handled. A hex
+ * that is behind reads its field back on its next Update; if its icon stands for another field, it
+ * takes the atlas index of the new one and rebuilds its mesh. So each hex handles a request once,
+ * and a hex that was inactive at the time catches up when it is active again.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,25 @@
 
     private Mesh ownMesh;
 
+    /// <summary>
+    /// Number of the newest refresh request; UpdateNow raises it by one.
+    /// </summary>
     [NonSerialized]
-    private static bool updateIcons = false;
+    private static int requestedUpdate = 0;
+
+    /// <summary>
+    /// Newest request that any hex has handled. Stays behind requestedUpdate as long as there is no
+    /// active hex to handle the request.
+    /// </summary>
+    [NonSerialized]
+    private static int handledUpdate = 0;
+
+    /// <summary>
+    /// Newest request this hex has handled. A new hex starts from handledUpdate: it skips requests
+    /// that were handled before it existed, but still gets one that is waiting for a hex.
+    /// </summary>
+    [NonSerialized]
+    private int ownUpdate = handledUpdate;
 
     /// <summary>
     /// Four triangles fanned from vertex 0 across the six outer vertices.
@@ -28,13 +46,17 @@
     private int[] trs = new int[]{ 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5 };
 
     /// <summary>
-    /// Maps an eField value to the atlas index drawn for it; canUpdate, indexed the same way, says
-    /// whether that field may change the tile.
+    /// Maps an eField value to its standard atlas index, which a hex takes when its field changes
+    /// to that value; canUpdate, indexed the same way, says whether that field may change the tile.
     /// </summary>
     [NonSerialized]
     public static int[] field2Index = new int[]{ 0, 13, 20, 11, 1, 15, 12, 16, 5, 14, 3, 22, 21, 24 };
     [NonSerialized]
     public static int[] canUpdate = new int[] { 1, 0, 1, 1, 0, 1, 1, 1, 1, 1, 0, 1, 1, 1 };
+    /// <summary>
+    /// Maps an atlas index to the field it stands for. Several icons can stand for the same field, so
+    /// this is not simply field2Index the other way round.
+    /// </summary>
     [NonSerialized]
     public static eField[] index2Field = new eField[]{ eField.empty,eField.river,eField.river,eField.lake, eField.empty,eField.mine,eField.river,eField.river,
                                                         eField.river,eField.river,eField.village,eField.hills,eField.town,eField.mountains,eField.capitol,
@@ -42,15 +64,13 @@
                                                         eField.hillsRich,eField.mountains,eField.forestSmall,eField.mountains,eField.mountains,eField.mountains,eField.mountains,
                                                         eField.mountains, eField.mountains, eField.mountains, eField.mountains };
 
+    /// <summary>
+    /// Asks every hex to bring its icon in line with its field on its next Update. Fields that change
+    /// after a hex has done so need a new call.
+    /// </summary>
     public static void UpdateNow()
     {
-        updateIcons = true;
-    }
-
-    private IEnumerator ClearUpdate()
-    {
-        yield return null;
-        updateIcons = false;
+        requestedUpdate++;
     }
 
     public virtual IEnumerator Start()
@@ -64,20 +84,34 @@
 
     public virtual void Update()
     {
-        if (!updateIcons)
+        if (ownUpdate == requestedUpdate)
             return;
-        // Every hex that sees the flag starts this coroutine; all of them clear the flag on the
-        // following frame.
-        StartCoroutine_Auto(ClearUpdate());
+        // Noted before the field is read, so a request made from here on is left for the next Update.
+        ownUpdate = handledUpdate = requestedUpdate;
+        RefreshIcon();
+    }
 
+    /// <summary>
+    /// Whether the current icon stands for f. Start brings index into range only after two frames, so
+    /// an index outside the table can still turn up here; it counts as showing no field.
+    /// </summary>
+    private bool ShowsField(eField f)
+    {
+        if (index < 0 || index >= index2Field.Length) return false;
+        return index2Field[index] == f;
+    }
+
+    /// <summary>
+    /// Reads the field of this hex back and redraws the tile if it shows a different one.
+    /// </summary>
+    private void RefreshIcon()
+    {
         eField f = Worldmap.GetField(Map.World2Cube(transform.position));
-        if(f == eField.mine)Debug.Log("mine1");
         // Fields with canUpdate 0 keep the tile they have.
         if (canUpdate[(int)f] < 1) return;
         int newIndex = field2Index[(int)f];
-        if (f == eField.mine) Debug.Log("mine2 " + newIndex);
-        if (newIndex == index)return;
-        if(f == eField.mine) Debug.Log("mine3");
+        // A tile whose icon already stands for f keeps it, even if it is not the standard one.
+        if (newIndex == index || ShowsField(f)) return;
         index = newIndex;
         GenerateMesh();
     }
